Assigning a Tätigkeitsart to an Auftragsart only works reliably until the first save. Once a save has passed over an unassigned row, or has removed its assignment, filling in #Auftragsart on that same row makes the next save try to update a record that does not exist, so the assignment is not stored. Such a row should be stored as a new assignment, however many saves came before. Rows still unassigned must not be written or reported as changed, though they may stay pending in the table after a save. Reassigned and unchanged assignments should behave as today.

The table shows every Tätigkeitsart with an ID above 5 except 256, and a row with an empty #Auftragsart means "not assigned". Whether such a row is later inserted or updated depends on its DataRow state, because the data adapter picks its command from that state. So the question is what state an unassigned row is in after a save, compared with the state it has just after padding.

Just after padding, a row comes from NewRow and Rows.Add, so it is Added and has no Original version. IsNewEntry relies on exactly that: it wants an int in #Auftragsart and no Original version. If the user fills in the value before the first save, the check holds, the handler leaves the row alone, and the adapter uses its insert command.

The trouble starts when a save meets the row while it is still empty. It is neither new nor deleted, so Adapter_RowUpdating skips it and calls AcceptChanges. That makes it Unchanged and gives it an Original version whose #Auftragsart is DBNull. The table now claims the database holds this row, which it does not. The delete branch ends the same way: the record is removed, and then AcceptChanges records the empty row as if it were stored.

Take Tätigkeitsart 12 and Auftragsart 7. The first save passes over the empty row, and the user then enters 7. IsNewEntry is false because an Original version exists. IsDeletedEntry compares 7 with null and is true, so the row counts as changed. In the handler neither branch applies, and the row, now Modified, goes to the adapter's update command. No stored record matches, so zero rows are affected, which an adapter normally turns into a DBConcurrencyException. The assignment is not written either way.

The other route begins with a stored assignment of 7. The user clears it and saves, and the direct delete removes the record. Entering 7 again before the next save leads to the same update against nothing. This is an ordinary way to use the table: GBAuftragsart keeps the repository in a field, so several saves against one loaded table are probably normal there.

The cause is therefore that accepting a row is right only when a record stands behind it. I keep AcceptChanges for every skipped row, and for those whose #Auftragsart is DBNull I follow it with SetAdded. SetAdded is only permitted on an Unchanged row, which AcceptChanges guarantees, and it drops the Original version again. Both branches need the same ending, so I put it into one small method, SkipRow, which also sets the status.

With that, the first example runs differently. After the first save the row for Tätigkeitsart 12 is Added with an empty #Auftragsart, just as after padding. Entering 7 makes IsNewEntry true, the handler lets the row through, and the adapter chooses insert. The clear-and-reassign example ends alike: once the delete has run, the row goes back to Added, and 7 is inserted at the next save.

I considered widening IsNewEntry to accept an Original version that holds DBNull. That would name the case better but change nothing, because the adapter has already chosen its update command from the row state by the time RowUpdating fires. A direct insert beside the direct delete would work for the two key columns, but it would bypass the adapter's own command for any other column the table carries. Restoring the right state lets the existing insert path do its work.

Rows that still carry an Auftragsart must not be caught by this. A row with 7 in both versions that reaches the skip branch is accepted and stays Unchanged; marking it Added would insert a duplicate later. A change from 7 to 9 never reaches SkipRow and still goes to the adapter. A padded row that is filled in and cleared again before any save is skipped and ends as Added, which is correct since nothing was stored.

There is one visible consequence: unassigned rows stay Added after a save, so the handler meets and skips them again each time, and the adapter no longer counts them among the rows it handled. IsRowChanged still returns false for them, since there is no int and no Original version, so they are not reported as changes. It still has to be checked that the base class does not accept the whole table after a save, which would bring the empty Original version back, and that nothing rejects changes on the table after one, since that would drop Added rows. Padded rows already have both sensitivities right after loading.

A test should save twice on one loaded table. One case leaves a Tätigkeitsart empty in the first save and assigns it before the second; another clears a stored assignment, saves, and assigns it again. Both should end with exactly one stored record. Beside them I want a check that an empty row is neither written nor reported by IsRowChanged after a save, and that an untouched assignment remains Unchanged. The comments around the two checks and the padding should state the rule too, because it rests on row state and is easy to break.

@@ -5,6 +5,10 @@
  * which OnAdapterCreated attaches, use the same two checks. Rows that are newly assigned, or whose
  * assignment changed to another value, go to the adapter's own command. Rows whose #Auftragsart
  * was cleared are removed by a direct delete, and all other rows are skipped.
+ *
+ * The adapter chooses between insert and update by the row state. A row without #Auftragsart has no
+ * record in the database, so it is kept in state Added, after loading as well as after every save.
+ * Assigning it later therefore always leads to an insert.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -36,13 +40,16 @@
         protected override bool IsRowChanged(DataRow row)
             => IsNewEntry(row) || IsDeletedEntry(row);
 
+        // A missing Original version means that no record is stored for the row yet. SkipRow restores
+        // this state for rows that a save leaves without an Auftragsart.
         private bool IsNewEntry(DataRow row)
             => row["#Auftragsart"] is int && !row.HasVersion(DataRowVersion.Original);
 
         private bool IsDeletedEntry(DataRow row)
         {
             // `as int?` turns DBNull into null, so original 7 against current DBNull compares 7 !=
-            // null and counts as deleted; original 7 against current 9 also counts.
+            // null and counts as deleted; original 7 against current 9 also counts. Unassigned rows
+            // are kept without an Original version, so assigning one is left to IsNewEntry.
             return row.HasVersion(DataRowVersion.Original) && row["#Auftragsart"] as int? != row["#Auftragsart", DataRowVersion.Original] as int?;
         }
 
@@ -57,6 +64,8 @@
             {
                 var row = dataTable.NewRow();
                 row["#Tätigkeitsart"] = tätigkeitsartenId;
+                // The row stays Added for as long as it is unassigned, also across saves, because
+                // there is no record that an update could find.
                 dataTable.Rows.Add(row);
             }
         }
@@ -71,10 +80,8 @@
         {
             if (!IsNewEntry(e.Row) && !IsDeletedEntry(e.Row))
             {
-                // Skipping alone would leave the row modified, so AcceptChanges marks it unchanged
-                // as well.
-                e.Status = UpdateStatus.SkipCurrentRow;
-                e.Row.AcceptChanges();
+                // Either the assignment is the stored one or there is none, so nothing is written.
+                SkipRow(e);
             }
             else if (e.Row["#Auftragsart"] == System.DBNull.Value)
             {
@@ -86,8 +93,25 @@
                     command.Parameters.AddWithValue("@Tätigkeitsart", e.Row["#Tätigkeitsart"]);
                     command.ExecuteNonQuery();
                 }
-                e.Status = UpdateStatus.SkipCurrentRow;
-                e.Row.AcceptChanges();
+                SkipRow(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the adapter from writing the row and sets the row state to match the database.
+        /// </summary>
+        private void SkipRow(OleDbRowUpdatingEventArgs e)
+        {
+            e.Status = UpdateStatus.SkipCurrentRow;
+            // Skipping alone would leave the row modified, so AcceptChanges marks it unchanged as
+            // well.
+            e.Row.AcceptChanges();
+            if (e.Row["#Auftragsart"] == System.DBNull.Value)
+            {
+                // Unchanged would claim a stored record, and a later assignment would become an
+                // update that matches nothing. SetAdded drops the Original version again; it needs
+                // an unchanged row, hence the AcceptChanges before it.
+                e.Row.SetAdded();
             }
         }
 
